The compile step runs once per converted form, and the largest forms carry hundreds of fields. That is the path whose cost matters. The tests only ever compile a module with one field and one statement. Nothing shows that a large module still compiles cleanly in a single run, keeps every calculation, and tidies up after itself. Add a test that covers a form with many fields.

Today both tests build their module through AppendModule. It always declares exactly one field, box1_1, fetched from the storage manager and typed any, and then appends whatever calculation text the test passes in. The compile therefore only ever sees a tiny module. Real conversions write one field declaration and one setValue line per field. The case that dominates conversion time, and is most likely to break, is a module with a long run of declarations and calculations. That is where a growing compile folder, a truncated output stream or a stray leftover file would show up first, and no test exercises it.

I want a test that builds a module with many fields, 200 of them, and compiles it once through ConvertTypeScript. It should then check that every calculation reaches the JavaScript, that Errortext is empty, and that the working folder again holds only the log. To build such a module, AppendModule needs to declare more than box1_1. I could build the whole module by hand inside the new test, but that would duplicate the header and footer framing the helper exists to keep in one place. So AppendModule gains an optional field count that defaults to 1 and loops over box1_1 up to box1_N. With the default, the text it writes is unchanged. A count of 1 still produces exactly "var box1_1: any = SFForms.StorageManager.getValue(formInstanceId, \"box1_1\");", so the two existing tests compile the same source as before. A count of 3 produces three such lines for box1_1, box1_2 and box1_3, and each can be declared any for the same reason the comment already gives.

The calculation body is the large part, so I collect it in a string array and concatenate once. Repeated string appends would be quadratic, and the array needs no new import. For field 12, the body line is "SFForms.StorageManager.setValue(formInstanceId, 'total12', (box1_12.to_f() * 2).fixedString(2));". The output check looks for "'total12', (box1_12.to_f() * 2)". The quotes around the target name and the dot after the field name keep box1_1 from matching inside box1_12 or box1_100. The check relies on the compiler emitting expressions and single quotes verbatim, which is probably so for an ES5 emit of plain calls.

The test keeps the conventions of the first one. Errortext is the message of the success assertion, so a failed compile shows its diagnostics. The folder check uses folder.File("ErrorLog.txt"), so the compile folder for a big module is shown to be removed as well. The new test pins down three things: a 200-field module returns true, each of the 200 calculations survives, and nothing besides the log remains. If a future change splits or streams the compile to make it faster, this test guards that no field goes missing.

@@ -40,7 +40,7 @@
         /// <summary>
         /// The module's head and tail as ScriptConverter writes them, around the given statements.
         /// </summary>
-        private static void AppendModule(ConvertedScripts scripts, string calculations)
+        private static void AppendModule(ConvertedScripts scripts, string calculations, int fields = 1)
         {
             scripts.AppendTypeScript("/// <reference path=\"references.ts\" />\n");
             scripts.AppendTypeScript(StaticCode.CalculationModuleNamespaceHeader);
@@ -49,9 +49,12 @@
             // The two marker comments are written here so the first test can check that they
             // survive compilation.
             scripts.AppendTypeScript("// ***** Field Data *****\n");
-            // Declared any, so the body's box1_1.to_f() passes the type checker without a declared
-            // type for the field.
-            scripts.AppendTypeScript("var box1_1: any = SFForms.StorageManager.getValue(formInstanceId, \"box1_1\");\n");
+            // Fields box1_1 up to box1_<fields> are declared any, so the body's box1_1.to_f() and
+            // the like pass the type checker without a declared type for each field.
+            for (int field = 1; field <= fields; field++)
+            {
+                scripts.AppendTypeScript($"var box1_{field}: any = SFForms.StorageManager.getValue(formInstanceId, \"box1_{field}\");\n");
+            }
             scripts.AppendTypeScript("// ***** Calculations *****\n");
             scripts.AppendTypeScript(calculations);
             // This closes refreshCalculations and Footer then closes the namespace; the braces
@@ -103,5 +106,33 @@
             // On a failed compile no JavaScript stream is produced.
             Assert.Null(scripts.JavaScript);
         }
+
+        [Fact]
+        public void ConvertTypeScript_AModuleWithManyFields_CompilesEveryCalculationInOneRun()
+        {
+            using var folder = new TempFolder();
+            var scripts = NewScripts(folder);
+            // A large form: one declaration and one calculation per field, joined once rather
+            // than appended string by string.
+            const int fields = 200;
+            var lines = new string[fields];
+            for (int i = 1; i <= fields; i++)
+            {
+                lines[i - 1] = $"SFForms.StorageManager.setValue(formInstanceId, 'total{i}', (box1_{i}.to_f() * 2).fixedString(2));\n";
+            }
+            AppendModule(scripts, string.Concat(lines), fields);
+
+            Assert.True(scripts.ConvertTypeScript(Settings.FormConversionResources, new FormFileEntry { Id_Number = 7 }), scripts.Errortext);
+
+            string javaScript = new StreamReader(scripts.JavaScript).ReadToEnd();
+            // The quotes and the dot keep box1_1 from matching inside box1_12 or box1_100.
+            for (int i = 1; i <= fields; i++)
+            {
+                Assert.Contains($"'total{i}', (box1_{i}.to_f() * 2)", javaScript);
+            }
+            Assert.Equal(string.Empty, scripts.Errortext);
+            // Even for a large module the compile folder is gone; only the log is left.
+            Assert.Equal(new[] { folder.File("ErrorLog.txt") }, Directory.GetFileSystemEntries(folder.Path));
+        }
     }
 }
